The tap hint in the acne squeeze popup cannot really be stopped. Stopping it only kills the current hand sequence, so the hint loop keeps running. If the popup is closed without a tap, a new hint can still start about five seconds later. While the popup stays open, each repeat also leaves one more waiting coroutine behind. The hint should be a single loop that stops for good when the glass is tapped or the popup closes. Its timings (first delay, pause between hints, press and release lengths, number of presses) should be adjustable in the Inspector. The defaults must look exactly as they do today.

Today the hand hint runs as a chain of coroutines. ShowUI waits 0.5 seconds and then yields on DoHandAnimate(). That call builds a DOTween sequence of four callbacks and three intervals, waits for it to complete, and then yields on StartCoroutine(DoHandAnimate(5f)). Each repeat is therefore a new coroutine that the previous one waits on. The chain only ends when one of the frames sees `done` set, either before or after its wait.

StopHandAnimate calls StopCoroutine(DoHandAnimate()). That builds a fresh enumerator which was never started, so the call stops nothing. The only things that really act are `seq.Kill()` and resetting the hand to its released pose. After a tap this hardly matters, because the tap handler sets `done` first and the next frame of the chain bails out. OnClose also calls StopHandAnimate, but `done` stays false when the popup closes without a tap. The killed sequence makes WaitForCompletion return. The running frame then starts DoHandAnimate(5f), waits five seconds and plays another hint on a popup that is closing. Whether the object is still alive by then depends on how the base popup closes. That still has to be checked, but nothing in this class prevents it.

The nesting is the second cost. With the present lines the first hint plays from 0.5 to 1.5 seconds. Then a child coroutine waits until 6.5, plays until 7.5, and starts a grandchild that waits until 12.5. So at t = 10 three DoHandAnimate frames are alive, plus ShowUI waiting on the root. The count grows by one about every six seconds while the popup sits open. Each frame holds a closure and a WaitForSeconds, so a popup left open for a long time keeps piling up small garbage.

I want one coroutine that loops, with its handle kept in a `handRoutine` field. StopHandAnimate can then call StopCoroutine with that handle, which is the form that actually works. I considered keeping the recursion and only storing the handle of the newest frame. Stopping the innermost frame, though, makes the outer frame that yielded on it resume and run past its yield. The chain would not be cleanly cut. A plain `while (!done)` loop keeps `delay` as a local that is reassigned to the repeat interval after each play. That removes the nesting and the stop problem together.

I keep the delay semantics exactly. A delay of 0.02 seconds or less still skips the wait, and the second `done` check after the wait stays, because the tap can land while waiting. When the loop exits on its own through `done`, it clears `handRoutine`. When it is stopped from outside, StopHandAnimate clears the handle itself, since code after the stopped yield never runs.

Starting goes through a small StartHandAnimate(delay). It first calls StopHandAnimate, so a second start can never leave two loops running, and it refuses to start if `done` is already set. ShowUI then hooks the tap as before, calls StartHandAnimate(hintStartDelay) and ends with `yield break`. The first wait now lives inside the loop instead of in ShowUI. With hintStartDelay at its default of 0.5, the first hint still begins half a second after the popup opens, because 0.5 is above the 0.02 threshold. ShowUI has to stay an IEnumerator because OnStart starts it as a coroutine, and `yield break` keeps it one.

The sequence construction moves into BuildHandSequence, and the pose swap moves into SetHandPressed(bool). SetHandPressed(true) turns child 0 off and child 1 on; false does the reverse. Those are the two pairs of SetActive calls that currently repeat four times in the callbacks and once more in StopHandAnimate. With SetHandPressed, StopHandAnimate's released-pose reset and the sequence callbacks share one definition of "pressed". The sequence becomes a loop over `hintPressCount` presses. Each press is a press callback, an interval of `hintPressTime` and a release callback, and presses after the first are preceded by an interval of `hintReleaseTime`. With the defaults of 2 presses, 0.25 and 0.5, the result is pressed 0.25, released 0.5, pressed 0.25, released: the same timeline as now, one second long. The comment describing the double press is rewritten to describe the general shape and what the defaults give.

The new public fields are `hintStartDelay` (0.5), `hintRepeatInterval` (5), `hintPressTime` (0.25), `hintReleaseTime` (0.5) and `hintPressCount` (2), each with a tooltip. They sit under their own Space header after `animAcne`. Their initializers match today's literals, so a prefab that never sets them, or a test scene that adds the component in code, behaves the same. With defaults, the old loop and the new loop produce hints at 0.5, 6.5, 12.5 and so on. The comment about the roughly six-second cadence stays accurate and now names the field it comes from.

One edge case is a press count of zero or less. That would produce an empty sequence. If the repeat interval were also small, the loop could spin with nothing to show. StartHandAnimate therefore treats a count of zero or less as no hint at all and never starts the loop. A negative repeat interval simply falls under the 0.02 threshold and skips the wait; the one-second sequence still paces the loop.

Within the loop, `seq` is set to null after the sequence completes, and StopHandAnimate nulls it after killing it. The field then never points at a finished or killed tween. StopCoroutine is always called from outside the coroutine: from the tap listener, from OnClose through StopHandAnimate, and from StartHandAnimate before a new start. So the routine never tries to stop itself mid-step.

The callers do not change. MakeupViewController still shows the popup, sets `trigger` and subscribes to OnCloseCallback, which still receives `trigger` and `done` in that order. The tap handler still sets `done`, stops the hint, plays the squeeze sound, activates `animAcne` and runs OnAcneHandle. The existing test clicks the glass, sees the squeeze animator active and later finds no popup, and that path is untouched. The test scene builds the hand with an active first child and an inactive second one. Calling SetHandPressed(false) on start leaves exactly that state.

A test worth adding opens the popup, lets the first hint finish, and closes the popup through the close path without tapping. It should then advance time past the repeat interval and assert that the hand's second child never becomes active again. Today that assertion would probably fail whenever the object outlives the close. A second test can set `hintPressCount` to 0 and check that the hand never leaves the released pose.

The class header comment also has to change. It says DoHandAnimate restarts itself every five seconds. It should now say that one loop replays the hint, pausing hintRepeatInterval seconds between plays, until `done` is set or StopHandAnimate ends it.

@@ -1,7 +1,9 @@
 /*
  * Runs a tap-to-squeeze popup. ShowUI hooks a tap on the glass and starts a hand hint.
- * DoHandAnimate plays that hint and restarts itself every five seconds until the shared done flag
- * is set. The tap handler stops the hint, plays the squeeze animation and runs OnAcneHandle, which
+ * DoHandAnimate is a single loop that replays that hint, pausing hintRepeatInterval seconds between
+ * plays, until the shared done flag is set or StopHandAnimate ends it through its handle. The hint
+ * timings can be set in the Inspector. The tap handler stops the hint, plays the squeeze animation
+ * and runs OnAcneHandle, which
  * closes the popup. OnClose passes the trigger, and whether the tap happened, to OnCloseCallback
  * subscribers.
  */
@@ -20,6 +22,18 @@
     public Animator animAcne;
 
     [Space]
+    [Tooltip("Seconds after the popup opens before the first hand hint plays.")]
+    public float hintStartDelay = 0.5f;
+    [Tooltip("Seconds between the end of one hand hint and the start of the next.")]
+    public float hintRepeatInterval = 5f;
+    [Tooltip("Seconds the hand stays pressed on each press of the hint.")]
+    public float hintPressTime = 0.25f;
+    [Tooltip("Seconds the hand stays released between two presses of the hint.")]
+    public float hintReleaseTime = 0.5f;
+    [Tooltip("Number of presses the hand acts out in each hint; 0 or less shows no hint.")]
+    public int hintPressCount = 2;
+
+    [Space]
     public ActionKit kitClose;
     [HideInInspector]
     public CollisionTriggerTool trigger;
@@ -28,6 +42,7 @@
     /// </summary>
     private bool done = false;
     private Sequence seq;
+    private Coroutine handRoutine;
 
     public event Action<CollisionTriggerTool, bool> OnCloseCallback;
 
@@ -73,64 +88,82 @@
             });
         }
 
-        // The first hint plays half a second after the popup opens.
-        yield return new WaitForSeconds(0.5f);
-        yield return DoHandAnimate();
+        // The first hint plays hintStartDelay seconds after the popup opens.
+        StartHandAnimate(hintStartDelay);
+        yield break;
+    }
+
+    void StartHandAnimate(float delay)
+    {
+        StopHandAnimate();
+        // No hint is shown once the glass has been tapped, or when the hint has no presses.
+        if (done || hintPressCount <= 0)
+            return;
+        handRoutine = StartCoroutine(DoHandAnimate(delay));
     }
 
     IEnumerator DoHandAnimate(float delay = 0)
     {
-        if (seq != null)
-            seq.Kill();
-        if (done)
-            yield break;
-        // A delay of 0.02 seconds or less, including the default 0, skips the wait.
-        if (delay > 0.02f)
-            yield return new WaitForSeconds(delay);
-        // Checked again because the tap can land during the wait.
-        if (done)
-            yield break;
-        seq = DOTween.Sequence();
-        // The four callbacks swap the hand's first and second child to act out a double press:
-        // pressed for 0.25 seconds, released for 0.5 seconds, pressed for 0.25 seconds, then
+        // One coroutine plays every hint in turn and is tracked by handRoutine, so
+        // StopHandAnimate can end the whole loop instead of leaving a chain of nested
+        // coroutines that keeps starting new hints.
+        while (!done)
+        {
+            // A delay of 0.02 seconds or less, including the default 0, skips the wait.
+            if (delay > 0.02f)
+                yield return new WaitForSeconds(delay);
+            // Checked again because the tap can land during the wait.
+            if (done)
+                break;
+            seq = BuildHandSequence();
+            yield return seq.Play().WaitForCompletion();
+            seq = null;
+            // Every later hint waits hintRepeatInterval seconds after the previous one ends, so
+            // with the defaults it plays about every 6 seconds until done is set.
+            delay = hintRepeatInterval;
+        }
+        handRoutine = null;
+    }
+
+    Sequence BuildHandSequence()
+    {
+        var s = DOTween.Sequence();
+        // Each press swaps the hand's first and second child: pressed for hintPressTime seconds,
+        // then released. Presses are hintReleaseTime seconds apart, so the defaults act out a
+        // double press: pressed 0.25 seconds, released 0.5 seconds, pressed 0.25 seconds, then
         // released.
-        seq.AppendCallback(() =>
+        for (int i = 0; i < hintPressCount; i++)
         {
-            hand.GetChild(0).gameObject.SetActive(false);
-            hand.GetChild(1).gameObject.SetActive(true);
-        });
-        seq.AppendInterval(0.25f);
-        seq.AppendCallback(() =>
-        {
-            hand.GetChild(1).gameObject.SetActive(false);
-            hand.GetChild(0).gameObject.SetActive(true);
-        });
-        seq.AppendInterval(0.5f);
-        seq.AppendCallback(() =>
-        {
-            hand.GetChild(0).gameObject.SetActive(false);
-            hand.GetChild(1).gameObject.SetActive(true);
-        });
-        seq.AppendInterval(0.25f);
-        seq.AppendCallback(() =>
-        {
-            hand.GetChild(1).gameObject.SetActive(false);
-            hand.GetChild(0).gameObject.SetActive(true);
-        });
-        yield return seq.Play().WaitForCompletion();
-        // After a 5-second pause the hint repeats, so it plays about every 6 seconds until done is
-        // set.
-        yield return StartCoroutine(DoHandAnimate(5f));
+            if (i > 0)
+                s.AppendInterval(hintReleaseTime);
+            s.AppendCallback(() => SetHandPressed(true));
+            s.AppendInterval(hintPressTime);
+            s.AppendCallback(() => SetHandPressed(false));
+        }
+        return s;
+    }
+
+    void SetHandPressed(bool pressed)
+    {
+        hand.GetChild(0).gameObject.SetActive(!pressed);
+        hand.GetChild(1).gameObject.SetActive(pressed);
     }
 
     void StopHandAnimate()
     {
-        StopCoroutine(DoHandAnimate());
+        // Ends the hint loop itself, not only the running sequence, so no later hint can start.
+        if (handRoutine != null)
+        {
+            StopCoroutine(handRoutine);
+            handRoutine = null;
+        }
         if (seq != null)
+        {
             seq.Kill();
+            seq = null;
+        }
         // Leaves the hand in its released pose.
-        hand.GetChild(1).gameObject.SetActive(false);
-        hand.GetChild(0).gameObject.SetActive(true);
+        SetHandPressed(false);
     }
 
     IEnumerator OnAcneHandle()
